The ranking list of places is not steady. Places with the same heat have no defined order, so the starting list, where every heat is zero, and the tail of places without heat can come out shuffled. Each ranking reply also drops every entry to zero before its number returns, even when nothing has changed. Places with equal heat should appear in declaration order. A reply should move each entry straight to its new numbers, with zero for places it leaves out, and should not reorder a list that is already correctly ranked. Players should only see real changes.

The ranking handler works in three steps today. It sets 个人分数 and 热度 to 0 on every entry, then walks the reply and copies numbers into the entries whose Id matches, and finally sorts with a comparison that looks only at 热度. The end numbers are right, but the way there is noisy, and the final order is not fully determined.

The order problem comes from the comparison. y.热度.CompareTo(x.热度) returns 0 whenever two places share a heat, and that leaves their relative position to the sort algorithm. The standard List sort is documented as unstable, and the Sort on ItemList probably ends up there. Ties are also the normal case: a place that the reply does not mention sits at 0, and there are 18 places in all.

OnStart shows the same weakness most plainly. Every heat is 0 at that point, as the comment there says, so every comparison returns 0. The comment concludes that the sort does not rank anything yet, which is true, but an unstable sort is still free to move the entries. A list that has just been built in declaration order may therefore leave OnStart in some other order.

The second problem is the reset. An entry that holds heat 50 and receives 50 again goes from 50 to 0 and back to 50. These setters go through SetProperty, which probably raises a change notification whenever the value differs, so a bound label hears about two changes when nothing has changed. The reset exists for a good reason, namely that a place missing from the reply must not keep its old numbers, and I have to preserve that.

For the order, I make the comparison total: heat descending first, then the byte value of Id ascending. The ids are distinct, so no two different entries compare equal, and the result no longer depends on which algorithm sorts them. Personal score would be another possible tie-breaker, but the view is described as sorted by heat, and ranking on a second number would be a new rule. Declaration order is already the order in which OnStart builds the list, so it is the natural fallback.

For the numbers, I read the whole reply into a dictionary keyed by DaoChangType and then visit each entry once. If the id is present, the entry gets its two numbers. If it is absent, TryGetValue leaves the default tuple, which is 0 and 0, and that is what the reset used to provide. A smaller variant would keep the copying loop and zero the unmatched entries afterwards, but that needs a record of which ids were matched, so it carries the same bookkeeping with one more pass.

Take a reply with heat 50 for 金鳌岛碧游宫 and 30 for 东海蓬莱仙岛, arriving twice in a row. Under the present lines, the second arrival takes the two heats through 50, 0, 50 and 30, 0, 30 and then sorts again, with the other 16 places tied at 0 in whatever order the sort leaves them. Under the new lines, 50 is written over 50 and 30 over 30, the other places stay at 0, and the tail runs from id 3 to id 18 both times.

Now take heat 40 for both of those places, with 东海蓬莱仙岛 first in the reply. Today the comparison between them gives 0, and either may end up on top. With the tie-break, their ids 1 and 2 are compared, so 金鳌岛碧游宫 always comes first, whatever order the reply uses. When heats differ, the result is the same as before, since the id is consulted only on a tie.

I also want the handler to leave the list alone when the ranking has not moved. Sorting an observable list probably makes the bound view rebuild or rearrange its rows, which is wasted work if each neighbouring pair is already in order. With a total comparison that check is reliable: one pass over neighbours is enough, and the first pair out of order triggers the sort. The method returns immediately after sorting, so the enumeration never continues over a list that has been rearranged. For the same reason OnStart needs no sort at all, because ascending ids with equal heat already are the ranked order.

Several edge cases keep their present outcome. A missing Items list still becomes an empty array, so the dictionary stays empty and every entry goes to 0. An id that matches no entry sits in the dictionary and is never looked up. If the same id appears twice, the later one wins, because the indexer overwrites just as the repeated assignment does now. One case does differ: an element of the wrong type makes the loop throw at the cast, and today that happens after the entries have been zeroed. Afterwards the exception is the same, but the entries keep their previous numbers, which seems the better state to be left in.

Around this, FirstOrDefault goes away and takes the need for System.Linq with it, so I drop that import. The description at the top of the file speaks of resetting to zero and sorting again, which would no longer be accurate, and it should state the rule for equal heat. The summary on the enum should say that its numbers now decide ties too, because reordering or renumbering members would otherwise change the list without warning. The enum values themselves stay as they are, since the click handler sends them.

A test should pin the order after OnStart as ids 1 to 18, and the order after a reply with two equal heats given in reverse. It should also send the same reply twice while watching one entry, and expect that its heat is never seen at 0 in between. Finally, a reply that omits a previously ranked place should leave that place at 0 for both numbers, and in its declaration position among the other zeros.

@@ -1,8 +1,9 @@
 /*
  * Lists the 18 places in DaoChangType, each with a heat value and a personal score, sorted by heat
- * from highest to lowest. OnStart builds one entry per enum value with both numbers at zero. The
- * ranking sub-event, heard while the component is enabled, resets every entry to zero, copies in
- * the values it carries and sorts again. Clicking an entry sends its enum id as a byte, and
+ * from highest to lowest, and by declaration order where heat is equal. OnStart builds one entry
+ * per enum value with both numbers at zero. The ranking sub-event, heard while the component is
+ * enabled, gives every entry the numbers it carries, or zero for a place it leaves out, and sorts
+ * again if the ranking changed. Clicking an entry sends its enum id as a byte, and
  * showing the view sends a ranking request.
  */
 using Doozy.Runtime.UIManager.Components;
@@ -12,7 +13,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class 拜访视图 : BaseViewModel<拜访视图>
@@ -32,7 +32,8 @@
     }
     /// <summary>
     /// Byte-backed, with values 1 to 18 in declaration order. Each member name becomes the entry's
-    /// display text through ToString, and its number is what the click handler sends.
+    /// display text through ToString, and its number is what the click handler sends. Places with
+    /// equal heat are listed by that number, lowest first.
     /// </summary>
     public enum DaoChangType : byte
     {
@@ -79,38 +80,67 @@
             vm.按钮 = new DelegateCommand(() => { 点击按钮(vm); });
             ItemList.Add(vm);
         }
-        // Comparing y to x gives descending heat; since every heat is 0 at this point, the sort
-        // does not rank anything yet.
-        ItemList.Sort((x, y) => y.热度.CompareTo(x.热度));
+        // Every heat is 0 at this point and equal heat ranks in declaration order, so the list is
+        // already in its ranked order.
     }
 
     private void On排行榜_消费榜(EventData response)
     {
         GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.Items, out IList list);
-        // Resetting first means a place missing from the reply shows 0 instead of its previous
-        // numbers.
-        foreach (var item in ItemList)
-        {
-            item.个人分数 = 0;
-            item.热度 = 0;
-        }
+        // The whole reply is read before any entry is touched, so an entry never passes through 0
+        // on its way to its new numbers.
+        var 榜单 = new Dictionary<DaoChangType, (long 热度, int 个人分数)>();
 
-        // A missing Items list becomes an empty array, so the reset above still takes effect.
+        // A missing Items list becomes an empty array, so every entry still goes to 0 below.
         foreach (Dictionary<byte, object> item in list ?? new object[0])
         {
             GameUtils.TryReadDic(item, (byte)ParameterCode.Items, out DaoChangType dc_id);
             GameUtils.TryReadDic(item, (byte)ParameterCode.设置允许段数, out long 热度);
             GameUtils.TryReadDic(item, (byte)ParameterCode.个人分数, out int 个人分数);
-            // Ids with no matching entry are skipped. Example: heat 30 for 东海蓬莱仙岛 and heat 50 for
-            // 金鳌岛碧游宫 put 金鳌岛碧游宫 first after the sort below.
-            var vm = ItemList.FirstOrDefault(p => p.Id == dc_id);
-            if (vm != null)
+            // If an id appears twice, the later numbers count. Ids with no matching entry are never
+            // looked up below.
+            榜单[dc_id] = (热度, 个人分数);
+        }
+
+        foreach (var vm in ItemList)
+        {
+            // A place missing from the reply gets the default pair, so it shows 0 instead of its
+            // previous numbers.
+            榜单.TryGetValue(vm.Id, out var 数据);
+            vm.个人分数 = 数据.个人分数;
+            vm.热度 = 数据.热度;
+        }
+        // Example: heat 30 for 东海蓬莱仙岛 and heat 50 for 金鳌岛碧游宫 put 金鳌岛碧游宫 first.
+        按热度排序();
+    }
+
+    /// <summary>
+    /// Sorts the list by 比较热度, but only if some neighbouring pair is out of order. A list that
+    /// is already ranked is left untouched.
+    /// </summary>
+    private void 按热度排序()
+    {
+        ItemViewModel previous = null;
+        foreach (var vm in ItemList)
+        {
+            if (previous != null && 比较热度(previous, vm) > 0)
             {
-                vm.个人分数 = 个人分数;
-                vm.热度 = 热度;
+                // Return at once: the enumeration must not go on over a rearranged list.
+                ItemList.Sort(比较热度);
+                return;
             }
+            previous = vm;
         }
-        ItemList.Sort((x, y) => y.热度.CompareTo(x.热度));
+    }
+
+    /// <summary>
+    /// Higher heat comes first, and equal heat goes by enum value. Ids are distinct, so two
+    /// different entries never compare equal and the order does not depend on the sort algorithm.
+    /// </summary>
+    private static int 比较热度(ItemViewModel x, ItemViewModel y)
+    {
+        int result = y.热度.CompareTo(x.热度);
+        return result != 0 ? result : ((byte)x.Id).CompareTo((byte)y.Id);
     }
 
     private void 点击按钮(ItemViewModel vm)
